The engine stall check misbehaves in two ways. Wheel slip against the gear direction stalls the engine even when the clutch pedal is fully down. With the pedal down the engine is not connected to the wheels, so rolling back on a slope with the clutch pressed kills the engine.

The speed check also compares the raw velocity. If reverse travel is reported as a negative value, reverse always counts as slow and stalls as soon as the clutch comes up, however fast the car is moving.

Stalling should depend on actual speed and only on slip while the drivetrain is connected.

`GetIsFireUp` can only switch the engine off. It runs two checks while the engine is running. The first check looks at the clutch. When `_clutch` is below `GetEngineShutDownPoint(_gear)` and `_velocity` is below a per-gear threshold, it returns false. The thresholds are 0.08 for gears 1 and -1, 0.18 for 2, 0.5 for 3, 1.51 for 4 and 1.81 for 5. The second check looks at motor slip. In a forward gear a negative `_motorSlip` stalls, and in reverse a positive one does. The slip check never looks at the clutch.

The `Joystick` doc says a clutch of 1 is the pedal fully down and removes throttle drive. `GetOilValue` follows this by scaling the throttle with `(1 - _clutch)`. `GetHandBrakeValue` also treats a clutch at or above 0.9 as disengaged: with a gear selected and clutch 0.9 or more it stops holding the car.

The slip check ignores this. Take a car in gear 1 with the clutch at 1.0, rolling backward at velocity 0.5 with `_motorSlip` at -0.3. The clutch check does not fire, because 1.0 is not below 0.1. The slip check sees gear 1 and negative slip and returns false, so the engine stalls. That is wrong. With the pedal down the wheels cannot drag the engine backwards, and holding the clutch while drifting back is exactly what a learner is taught to do.

My fix makes the slip check apply only while the clutch is engaged. I use the same 0.9 boundary that the hand brake already uses, so that "disengaged" means one thing in this class. Rather than copy the literal, I add a private constant `ClutchDisengagedPoint` and use it in `GetHandBrakeValue` and in `GetIsFireUp`. The hand brake keeps exactly the values it returns today, since the comparison `_clutch < 0.9f` just becomes `_clutch < ClutchDisengagedPoint`.

In `GetIsFireUp` I add a small early exit before the gear check. If `_clutch` is at or above the constant, it returns `_currentFireUp`. I prefer this to wrapping the slip block in another condition, which would push it a level deeper for no gain.

The early exit cannot hide a clutch stall. The largest value `GetEngineShutDownPoint` returns is 0.6, so a clutch of 0.9 or more can never pass the clutch check that runs just before it.

The second weakness is the speed comparison. Car.cs passes `current_velocity`, which is probably a signed forward speed taken from the body's motion. In reverse that value would be negative while the car moves in the direction the gear wants. Every one of the `_velocity < threshold` comparisons is then true. A car reversing at -1.0 with clutch 0.05 stalls today, because 0.05 is below 0.1 and -1.0 is below 0.08. Reverse can only be driven with the clutch partly held.

The fix is to compare the magnitude of the velocity. Today that comparison is written out five times in an if/else chain. Putting `Mathf.Abs` into each branch would work but keeps the duplication.

Instead I move the thresholds into a private `GetEngineShutDownSpeed(int _gear)` helper. It is shaped like `GetEngineShutDownPoint` and `GetGearTopMotor`: a switch per gear with a default. The clutch branch then shrinks to a single comparison, `Mathf.Abs(_velocity) < GetEngineShutDownSpeed(_gear)`. `Mathf` is already used in this file. The helper returns the same values the chain used, with gears -1 and 1 sharing 0.08.

Neutral and unknown gears fall to the default of 0. No magnitude is below 0, so neutral still never stalls on speed, which the method's doc promises. This matters because `GetEngineShutDownPoint` does return 0.1 for gear 0. Without the zero speed threshold, a slow car in neutral with the clutch up would suddenly start stalling.

Taking the magnitude also changes one forward-gear case. A car in gear 2 rolling backward at -0.5 with the clutch up no longer stalls through the speed check, because 0.5 is not below 0.18. It should still stall through the slip check, since slip against the gear is what rolling backward in a forward gear probably produces, and the clutch is engaged. I rely on slip for that case, which is what slip is for, rather than on the sign of the velocity.

The `GetIsFireUp` doc needs updating because it now says less than the truth. I keep the gear 3 example, add a reverse example, and state that slip only stalls while the clutch is engaged. I also extend the `GetEngineShutDownPoint` summary to say where "slow" comes from, and update the hand brake summary to mention the constant next to 0.9.

A test should pin down these behaviours:
- Gear 1, clutch 1.0, velocity 0.5, slip -0.3 keeps the engine running.
- The same inputs with clutch 0.5 still stall on slip.
- Reverse at velocity -1.0 with clutch 0.05 and slip -0.2 keeps running.
- Reverse at -0.05 with clutch 0.05 stalls, since 0.05 is below 0.08.
- Neutral with clutch 0 and velocity 0 never stalls.
- Gear 3 with clutch 0.2 at 0.4 stalls as before.
- `GetHandBrakeValue` returns 1 at clutch 0.89 and 0 at clutch 0.9 with a gear engaged and no motor, exactly as today.

@@ -153,8 +153,15 @@
         }
 
         /// <summary>
+        /// Clutch value at or above which the pedal is down far enough to disconnect the engine
+        /// from the wheels.
+        /// </summary>
+        private const float ClutchDisengagedPoint = 0.9f;
+
+        /// <summary>
         /// Holds the car fully when the motor is near zero and either the handbrake is on or a gear
-        /// is engaged with clutch below 0.9. Gives half when the handbrake is pulled while driving.
+        /// is engaged with clutch below ClutchDisengagedPoint (0.9). Gives half when the handbrake
+        /// is pulled while driving.
         /// </summary>
         public static float GetHandBrakeValue(float _motorVirtual, bool _handBrake, int _gear, float _clutch)
         {
@@ -168,7 +175,7 @@
                 {
                     if (_gear != 0 && _motorVirtual < 0.002f)
                     {
-                        if (_clutch <0.9f)
+                        if (_clutch < ClutchDisengagedPoint)
                         {
                             return 1f;
                         }
@@ -196,7 +203,8 @@
         }
 
         /// <summary>
-        /// Clutch value below which a slow car in this gear stalls.
+        /// Clutch value below which a slow car in this gear stalls. Slow means a speed below
+        /// GetEngineShutDownSpeed for the same gear.
         /// </summary>
         private static float GetEngineShutDownPoint(int _gear)
         {
@@ -230,9 +238,44 @@
         }
 
         /// <summary>
+        /// Speed, ignoring direction, below which a car in this gear stalls once the clutch is up.
+        /// Neutral or an unknown gear gives 0, so it never stalls on speed.
+        /// </summary>
+        private static float GetEngineShutDownSpeed(int _gear)
+        {
+            float value = 0f;
+
+            switch (_gear)
+            {
+                case -1:
+                case 1:
+                    value = 0.08f;
+                    break;
+                case 2:
+                    value = 0.18f;
+                    break;
+                case 3:
+                    value = 0.5f;
+                    break;
+                case 4:
+                    value = 1.51f;
+                    break;
+                case 5:
+                    value = 1.81f;
+                    break;
+                default:
+                    value = 0f;
+                    break;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Can only turn the engine off, never on. For example, gear 3 with clutch 0.2 (&lt; 0.3)
-        /// at speed 0.4 (&lt; 0.5) stalls. Motor slip opposite to the gear direction also stalls.
-        /// Neutral never stalls here.
+        /// at speed 0.4 (&lt; 0.5) stalls, and so does reverse with clutch 0.05 (&lt; 0.1) at
+        /// velocity -0.05 (speed &lt; 0.08). Motor slip opposite to the gear direction also stalls,
+        /// but only while the clutch is below ClutchDisengagedPoint. Neutral never stalls here.
         /// </summary>
         public static bool GetIsFireUp(bool _currentFireUp, float _velocity, float _clutch, int _gear, float _motorSlip)
         {
@@ -241,41 +284,17 @@
                 // clutch
                 if (_clutch < GetEngineShutDownPoint(_gear))
                 {
-                    if (_gear == 1 || _gear == -1)
-                    {
-                        if (_velocity < 0.08f)
-                        {
-                            return false;
-                        }                       
+                    // compare the speed, so reverse moving with a negative velocity is not always slow
+                    if (Mathf.Abs(_velocity) < GetEngineShutDownSpeed(_gear))
+                    {
+                        return false;
                     }
-                    else if (_gear == 2)
-                    {
-                        if (_velocity < 0.18f)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (_gear == 3)
-                    {
-                        if (_velocity < 0.5f)
-                        {
-                            return false;
-                        }                        
-                    }
-                    else if (_gear == 4)
-                    {
-                        if (_velocity < 1.51f)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (_gear == 5)
-                    {
-                        if (_velocity < 1.81f)
-                        {
-                            return false;
-                        }
-                    }                    
+                }
+
+                // clutch pressed: the wheels cannot drag the engine, so slip cannot stall it
+                if (_clutch >= ClutchDisengagedPoint)
+                {
+                    return _currentFireUp;
                 }
 
                 //gear
